Queued achievement sends only go out from the periodic check, which runs at most every five seconds. If the player backgrounds or quits the game inside that window, the pending submissions and increments are never sent in that session. Pending sends should go out as soon as the application is paused or quits. Game code should also be able to push them out on demand, for example at the end of a level.

Each observer entry queues its send through schedule, and the queue is a single delegate, scheduled. Only LateUpdate runs and clears it. LateUpdate returns early while Time.time - lastcheck < 5. After that it returns on Amazon, and it runs scheduled only when synchronised is true. Nothing else ever drains the queue. Suppose an achievement crosses its maximum at Time.time 3 and the user then switches away from the app. LateUpdate still returns at the first check because 3 - 0 < 5. On mobile the process may be killed in the background, so the queued submission is simply lost. The value is replayed through onchange at the next Start, but that relies on the next launch and on the preference still holding the value. Also, onCompleteListeners has already fired and been cleared, so the game believes the achievement was granted while the platform never heard of it.

I want one place that drains the queue under the same conditions LateUpdate uses today. LateUpdate should call it, and so should the application lifecycle. A public flush method does that: it returns on Amazon, and it runs and resets scheduled only when synchronised is set. LateUpdate keeps its own Amazon return, because the sign-in and load logic after it must still be skipped there. Its inline block becomes a call to flush, so the five-second behaviour does not change. I add OnApplicationPause, which flushes only when paused is true, and OnApplicationQuit, which flushes unconditionally. Both are guarded by Application.isPlaying, since the component also runs in edit mode. I considered shrinking the interval instead. That would still leave a window, and it would call the plugin more often for no gain, so an explicit flush on lifecycle events is the better fit.

There are some edge cases. Before onSync fires, flush does nothing and the queue stays intact for a later pass. This matters because the incremental tasks compare against CollectionEventManager.achievments_step, and sending early would be wrong. Draining keeps the current order: first run scheduled, then reset it to the empty delegate. An entry's exTask that was already run and cleared then has unSchedule called on it later, which is harmless because removing a missing handler from a delegate is a no-op. Calling flush twice in a row sends nothing the second time, because the queue was reset. lastcheck is not touched, so a manual flush does not delay the next periodic pass.

For example, take an incremental entry with maximum 5. It is queued with val 3 at Time.time 2, and the synchronised step is 1. Today nothing is sent until Time.time reaches 5. If the app is paused at 2.5, the increment of 2 is never submitted that session. With the new behaviour, OnApplicationPause(true) at 2.5 submits the increment of 2 and stores 3. On Amazon, or before synchronisation, both versions send nothing.

A test should pin down several things. Pausing with a queued task and synchronised set runs it exactly once. Pausing before onSync keeps the task for the next LateUpdate pass. OnApplicationPause(false) sends nothing. The header comment also needs updating, because it currently says LateUpdate alone drains the queue.

@@ -5,7 +5,8 @@
  * reaching it fires the onComplete listeners once. Non-incremental entries then queue a full
  * submission, and incremental entries queue an increment. Queued sends collect in one delegate,
  * which LateUpdate runs and clears at most every five seconds, once CollectionEventManager has
- * reported that achievements are synchronised.
+ * reported that achievements are synchronised. Pausing or quitting the application, or calling
+ * flush, runs and clears it at once under the same conditions.
  */
 using UnityEngine;
 using System;
@@ -232,11 +233,7 @@
 			{
 				return;
 			}
-			// Sends wait for onSync because incremental sends compare against synchronised steps.
-			if (synchronised) {
-				scheduled();
-				scheduled = ()=>{};
-			}
+			flush();
 			bool signed = AndroidPlugin.GameServices.isSignedIn();
 			// signedin never returns to false, so achievements load once, on the first pass that
 			// sees a signed-in user.
@@ -250,6 +247,35 @@
 	}
 	void onSync () {
 		synchronised = true;
+	}
+
+	/// <summary>
+	/// Runs and clears the queued sends now instead of waiting for the next LateUpdate pass.
+	/// Does nothing on Amazon; before synchronisation the queue is kept for a later pass.
+	/// </summary>
+	public void flush () {
+		if(AndroidPlugin.Core.IsAmazon())
+		{
+			return;
+		}
+		// Sends wait for onSync because incremental sends compare against synchronised steps.
+		if (synchronised) {
+			scheduled();
+			scheduled = ()=>{};
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		// The process may be killed in the background before the next LateUpdate pass.
+		if (paused && Application.isPlaying) {
+			flush();
+		}
+	}
+
+	void OnApplicationQuit () {
+		if (Application.isPlaying) {
+			flush();
+		}
 	}
 
 	bool signedin = false;
